The pizza level walk-through always drives the car into the wall exactly once. That exercises the crash counter and the first life icon, but there is no way to play further crashes. The path toward the failure dialog, and what the life icons do as crashes pile up, cannot be watched without editing the program. I would like to choose how many wall crashes happen from the command line, including none. The default must stay one crash so the current output is unchanged. A bad argument should be rejected with a short usage message and not play a half-configured level.

The program builds the level 3 scene by hand, wires it and then plays a fixed script. Each step after the first delivers one contact and steps the frames after it. It then prints the crash count, the visible life icons, the controls and which dialog is open. The crash part of the script is a single line: `Play("The car hits a wall", () => Runner.Collide(car, wall), 0.1f)`. So every run reports `carWorking.lifecount` after exactly one collision. The `lifes` object holds five icons, and `Play` counts them and checks for `faileddialog` on every line. Those checks only pay off if the script reaches the states where they change, and one crash never gets near them.

`Main` takes no arguments today, so the only way to get more crashes is to copy the crash line by hand. A command-line option fits better. The program is a console host for a level, and the natural way to vary such a run is to pass the count at launch. I'll accept `--crashes N`, where N is a whole number of wall hits. No arguments keeps one crash. That keeps today's run and its printed lines identical for anyone who launches it plainly.

I considered a bare positional number instead of a named option. A named option costs little. It also leaves room for other switches later without making an unlabelled number ambiguous, so I'll take the named form. I'll require it to be exactly the two arguments `--crashes` and a number. Anything else, such as a missing value, an unknown switch or extra words, is rejected instead of being silently ignored.

Parsing has to happen before `Runner.Load(3)`. If the argument is bad, nothing about the level should be built or stepped. The program then writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Only `System` is needed for that, and it is already imported. I'll put the parsing in a small helper next to `Play`. It sets the count to 1, returns true for an empty argument list, and otherwise requires `--crashes` followed by a value that `int.TryParse` accepts and that is zero or more. A negative count has no meaning. Zero is allowed deliberately: it lets the run show a delivery with no crashes at all, which is just as useful to compare against.

The single crash line becomes a loop from 1 to the count. The first iteration keeps the label "The car hits a wall", so the default output matches today's text. Later iterations say "The car hits a wall again (crash N)" so each printed line can be matched to its collision. Every crash keeps the same 0.1 s of stepping that the single crash has now. The lambda still captures the local `car` and `wall`, exactly as it does today. The delivery step after the loop and its comment about one second of frames stay as they are.

A few edge cases. With a large N the run simply prints N crash lines. I see no reason to cap it, because each step is only five frames. Once the car has crashed enough, `PizzaCarWorking` probably opens the failure dialog and hides icons. `Play` reports whatever the scene shows, so the delivery step after a failure still runs and prints. That is honest: it shows what happens if the player reaches the customer after failing. If both dialogs end up active, the existing rule that success is checked first still decides the word, and I leave that alone. The header comment at the top describes a fixed script, so I'll add a sentence naming the option and its default.

Some examples. With no arguments the run prints the same five lines as now: level start, pickup, boarding, one "The car hits a wall" line, and delivery. With `--crashes 3` it prints the first three lines, then "The car hits a wall", "The car hits a wall again (crash 2)" and "The car hits a wall again (crash 3)", then the delivery. The crash count in those lines then comes from three collisions instead of one. With `--crashes 0` the crash step disappears, and delivery follows boarding directly. With `--crashes -1`, `--crashes x` or just `--crashes`, the helper returns false. The usage text goes to standard error, the exit code is 1, and no level line is printed.

A test should pin down a few things. The no-argument output must be byte-for-byte what it is today. A count of zero must skip the crash line entirely. Each invalid form must produce the usage message and a non-zero exit code without any step output. It is also worth asserting that the crash counter printed after the Nth crash line grows with N. If it doesn't, the collision handler probably ignores hits that arrive too close together, and the spacing between crashes would need revisiting.

Nothing outside this program calls `Main` with arguments today, so changing its signature to take `string[] args` breaks no caller. The runtime accepts either form of entry point. The rest of the wiring, the dialog objects and the control icons are untouched.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the pizza delivery level (index 3): builds the level as Unity would load
 // it, delivers the contacts that the player makes, and steps the frames between them.
+// Pass --crashes N to drive into the wall N times instead of once; 0 skips the crash.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,15 @@
 {
     static PizzaCarWorking carWorking;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int crashes;
+        if (!TryReadCrashes(args, out crashes))
+        {
+            Console.Error.WriteLine("usage: Program [--crashes N]  (N is a whole number of wall hits, 0 or more; default 1)");
+            Environment.ExitCode = 1;
+            return;
+        }
         Runner.Load(3);
         // Tagged MainCamera so FindWithTag("MainCamera") returns it.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -64,10 +72,28 @@
         // Contact checks only that the player is active, so this hit arrives even while DriveCar
         // is inactive.
         Play("The boy gets into the car", () => Runner.ControllerHit(player, driveCar), 0.1f);
-        Play("The car hits a wall", () => Runner.Collide(car, wall), 0.1f);
+        // Each crash is its own step, so the crash count and life icons can be followed line by
+        // line; the first keeps the plain label so the default run prints what it always has.
+        for (int i = 1; i <= crashes; i++)
+        {
+            Play(i == 1 ? "The car hits a wall" : "The car hits a wall again (crash " + i + ")",
+                () => Runner.Collide(car, wall), 0.1f);
+        }
         // 1 s is 50 frames, so a WaitForSeconds of up to about a second resumes before the print
         // while time scale is 1.
         Play("The pizza reaches the customer", () => Runner.ControllerHit(player, destination), 1f);
+    }
+
+    /// <summary>
+    /// Reads the optional --crashes N argument. With no arguments the level plays one crash; anything
+    /// but a single --crashes followed by a whole number of 0 or more is rejected.
+    /// </summary>
+    static bool TryReadCrashes(string[] args, out int crashes)
+    {
+        crashes = 1;
+        if (args.Length == 0) return true;
+        if (args.Length != 2 || args[0] != "--crashes") return false;
+        return int.TryParse(args[1], out crashes) && crashes >= 0;
     }
 
     /// <summary>
